A create or update request can place its record under a parent, but the parent is described by three separate ids that callers fill in one at a time. Nothing treats them as one reference, so a caller can set two, forget the third and send the request without noticing. Code holding the request must compare raw numbers to learn whether the record is nested. Callers should be able to set the whole parent reference in one step, with incomplete ids rejected, remove it in one step, and ask whether a parent and a parent field are present. Existing properties and the request body must stay as they are.

The header describes a request body that carries a parent co_id, ci_id and field_id for the record being nested. These three values only mean something together, yet the class offers them as plain read-write wrappers. ParentFieldId shows the pattern: its setter assigns _parentFieldId and does nothing else. No member says that the three belong to one reference, and none tells whether the reference is there.

The awkwardness is real in the calling code. One caller builds an update with an object initializer that sets CoId, CiId, ParentCiId and ParentCoId, and does not mention the parent field. That may be deliberate for an update, or the field may be assigned later; this still has to be checked. Either way the type gives no hint, because an int that nobody assigns is simply 0 and looks like any other value.

I want three things: a way to store the reference whole, a way to drop it whole, and a way to ask about it. SetParent takes the three ids, ClearParent puts all three back to 0, and HasParent and HasParentField answer the question. They all work on the existing private fields, so there is no second copy of the parent to keep in step with the properties.

I split the question in two because of that update caller. If HasParent demanded all three ids, a request with a parent record and no field would count as top level, which would be misleading. So HasParent looks at the co and ci ids only, and HasParentField adds the field on top. A caller that needs the full reference asks the second one, and a caller that only wants to know about nesting asks the first.

The test is "greater than zero" rather than "not zero". Zero is what an unassigned int holds, and the reply handling already falls back to -1 when it has no temporary instance id, so a negative number probably means "none" for other ids in this program too. Real ids are probably positive. If some parent can legitimately carry a negative provisional id, it will read as absent and SetParent will refuse it, so that is worth checking before callers move over. The ordinary properties still accept such a value.

SetParent throws ArgumentOutOfRangeException when an id is zero or below. Returning false or quietly storing part of the reference would bring back the very situation I am trying to end. All three checks run before the first assignment, so a rejected call leaves whatever parent was there before. The exception carries the parameter name and the offending value, which makes the mistake easy to trace. I considered putting the same check into the property setters, but that would break callers that pass 0 today.

Take parent ids 12 and 34 with no field. Today an initializer with those two values gives ParentFieldId equal to 0, and the only way to notice is to compare the number by hand. Afterwards the same initializer still compiles and stores the same values, but HasParent is true and HasParentField is false. Calling SetParent(12, 34, 0) instead throws for parentFieldId and changes nothing. SetParent(12, 34, 56) stores all three and makes both properties true, and ClearParent then makes both false.

The request body must not move. The header states that only the private fields marked as data members are serialized, and I add neither a field nor a data member: the new members are a constant, two computed properties and some methods. I also considered leaving the parent keys out of the body when there is no parent, but the server may rely on receiving them, so that is not a decision to make here. ClearParent writes 0, the same value an untouched request holds.

Two small things follow. The exception type needs the System namespace, which I import beside the other system ones. The header sentence saying that the properties are plain read-write wrappers stops being the full story once two of them are computed, so I reword it and keep the remark that the temporary instance id and the created view id stay in memory only.

A test should pin down that a new request reports no parent, that two ids give HasParent without HasParentField, and that a full SetParent turns both on. It should also call SetParent with 0 and with -1 in each position on a request that already has a parent, and confirm that the old ids survive the exception. Finally, serializing a request before and after a SetParent and ClearParent round trip should give the same body, with no key for the computed properties.

@@ -2,10 +2,12 @@
  * Builds the body of a request that creates or updates a record: its co_id and ci_id, the parent
  * co_id, ci_id and field_id it is nested under, a date string and the list of dynamic parameter
  * values. Only the private fields marked as data members are serialized under the constant keys.
- * The properties are plain read-write wrappers, and the temporary instance id and created view id
- * stay in memory only.
+ * The properties for these values are plain read-write wrappers. The parent reference can also be
+ * set or cleared as a whole, and computed properties tell whether it is present. The temporary
+ * instance id and created view id stay in memory only.
  */
 using Zenralix.Interfaces.Components.Custom.Instances.Models.Beans;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -22,6 +24,11 @@
         private const string KeyParentFieldId = "parent_field_id";
         private const string KeyDate = "date";
 		private const string KeyDynamicParams = "dynamic";
+
+		/// <summary>
+		/// Value of a parent id that is not set. Only ids above it refer to a parent.
+		/// </summary>
+		private const int NoParentId = 0;
 
 		[DataMember(Name = KeyCoId)]
 		private int _coId;
@@ -82,6 +89,16 @@
             set => _parentFieldId = value;
         }
 
+        /// <summary>
+        /// True when a parent record is given, whether or not its field is known.
+        /// </summary>
+        public bool HasParent => _parentCoId > NoParentId && _parentCiId > NoParentId;
+
+        /// <summary>
+        /// True when the parent reference also names the field the record is nested under.
+        /// </summary>
+        public bool HasParentField => HasParent && _parentFieldId > NoParentId;
+
         public string Date
 		{
 			get => _date;
@@ -105,5 +122,38 @@
             get => _createdViewId;
             set => _createdViewId = value;
         }
+
+        /// <summary>
+        /// Nests the record under a field of a parent record. All three ids must be positive;
+        /// otherwise the call throws and the parent set before stays in place.
+        /// </summary>
+        public void SetParent(int parentCoId, int parentCiId, int parentFieldId)
+        {
+            CheckParentId(parentCoId, nameof(parentCoId));
+            CheckParentId(parentCiId, nameof(parentCiId));
+            CheckParentId(parentFieldId, nameof(parentFieldId));
+
+            _parentCoId = parentCoId;
+            _parentCiId = parentCiId;
+            _parentFieldId = parentFieldId;
+        }
+
+        /// <summary>
+        /// Makes the record a top-level one again by resetting all three parent ids.
+        /// </summary>
+        public void ClearParent()
+        {
+            _parentCoId = NoParentId;
+            _parentCiId = NoParentId;
+            _parentFieldId = NoParentId;
+        }
+
+        private static void CheckParentId(int id, string paramName)
+        {
+            if (id <= NoParentId)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "A parent id must be positive.");
+            }
+        }
     }
 }
